Reloading the customer details page overwrites whatever the user has typed but not saved. Every load after the first copies the record's values into all the text fields and the notes again, so an unsaved change to the spouse or the notes vanishes without warning. A reload should leave alone any field the user has changed since it was last loaded or saved, and still bring the untouched fields up to date from the record. After a save, the saved fields should follow the record again. The first load, the contents written by a save, and the grid should behave as they do now.

LoadData treats the record as the only source of truth. It fetches the Contact, assigns eight Text properties from it and calls LoadRtf on the notes, and it does this on every call, whatever isFirstTime says. The comment above the assignments admits the consequence: later calls drop any unsaved edits in the text boxes. The notes suffer the same fate, which is worse, because that is where somebody is likely to have typed the most.

Refreshing on each load is still useful in itself. If another part of the program has changed the Contact, this page should show the new values. So I do not want to move the assignments under the isFirstTime check next to the table copy. That would protect edits, but it would also freeze every untouched field at its first value, and a later save would write those stale values back to the record. The decision has to be made field by field: refresh what the user has not touched, keep what they have.

To decide that, the page needs to know what each control held when it was last in step with the record. Comparing the control with the record alone is not enough, because a difference could mean that the user typed something or that the record changed elsewhere. With a remembered text the two cases separate: if the control still shows what was remembered, any difference comes from the record and the record wins; if not, the user has edited the control and the control wins.

I keep the remembered texts in a dictionary keyed by control, and a small ShowText helper does the check, the assignment and the remembering. Eight separate string fields would work too, but each would need its own comparison and its own line after a save, and one of them would sooner or later be forgotten. The helper takes a Control, which relies on these fields being ordinary Windows Forms controls; they are probably just that, given how they are used.

The remembered value is read back from the control after the assignment, not taken from the record. A record property may well be null, and a Windows Forms control given null reports an empty string. Remembering null would make an untouched empty box look edited on the next load, and it would then never refresh again. Reading back also covers a control that adjusts line endings when its text is set.

Take a contact whose Spouse is "Ann". The first load shows "Ann", the user types "Anna", and the page is loaded again. Under the present lines txtSpouse goes back to "Ann" and the typing is lost. Under the new ones the remembered text is "Ann", the box shows "Anna", the two differ, and the box is left as it is. If in the same reload the record's Department has moved from "Sales" to "Export" and the user has not touched that box, it still shows "Sales", matches what was remembered, and is updated to "Export", just as today.

When an edit is kept, the remembered text stays at its old value as well. That way a second or third reload still recognises the edit. It also means that a user who types the old text back in has, in effect, withdrawn the edit, and the next load takes the record's value again. That seems the natural reading of an undone change.

The notes need the same rule but not the same helper, since they go through LoadRtf and GetRtf instead of Text. I remember the result of GetRtf straight after loading and compare it on the next load. On the first load I go by isFirstTime rather than by a null check, because a null from GetRtf for empty notes would otherwise be confused with never having been loaded. The approach assumes that GetRtf gives the same string for two reads with no typing in between. If the control rewrites its RTF, for instance once its window handle exists, untouched notes would look edited and would not refresh, so that needs checking against the real control.

Saving has to move the reference point. Once SaveData has written the controls to the record, their contents are no longer unsaved, and without an update the fields would go on counting as edited and ignore later changes to the record. So the current texts are remembered right after the notes are assigned. I do this after all the assignments, so that an exception from one of them leaves every edit still marked as unsaved. It comes before grid2.UpdateData because the record fields are complete at that point and the grid's outcome does not alter them. The values written to the record are the same as before.

Simply clearing the dictionary after a save would be shorter, but it is wrong: anything typed between the save and the next load would be unknown to the page and overwritten. Refreshing the entries avoids that. The loop runs over a copy of the keys, because assigning through the indexer while enumerating the dictionary's own keys can throw.

One consequence deserves a look. If some code reloads the page on purpose to throw away edits, it will no longer get that effect. ContactForm creates the page with the parameterless constructor, which stays as it is, but whether it ever uses a reload as an undo still has to be checked. Where an edit is kept while the record changed underneath, the next save writes the user's text, as it already does today when no reload happens in between.

Tests should pin down an edited field surviving two reloads in a row, an untouched field picking up a changed record value, and a null property that later gains a value appearing in a box left empty. They should also cover a save followed by a record change and a reload, which must show the record's value, and typing after a save followed by a reload, which must keep the typing. The notes deserve the same set, plus one reload without any typing to confirm that they still refresh. The header comment and the one in LoadData both describe unconditional copying, so their wording has to follow the new rule.

@@ -1,10 +1,12 @@
 /*
  * Edits the customer fields of the contact and shows one grid of the contact's child rows. Every
  * LoadData call copies the Contact record's text properties into the controls and loads the notes
- * as RTF. Only the first call copies a child table into the cloned database, registers it and
- * binds grid2 to a source filtered to the record id. SaveData writes every control back to the
- * record, then calls grid2.UpdateData.
+ * as RTF, but leaves alone a control whose content was changed since it was last loaded or saved.
+ * Only the first call copies a child table into the cloned database, registers it and binds grid2
+ * to a source filtered to the record id. SaveData writes every control back to the record, then
+ * calls grid2.UpdateData.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -39,21 +41,25 @@
 	{
 	    base.LoadData(isFirstTime);
 
-	    // The fields are refreshed on every load, not only the first, so later calls drop any
-	    // unsaved edits in the text boxes.
+	    // The fields are refreshed on every load, not only the first, but a field with an
+	    // unsaved edit keeps what the user typed.
 	    Contact record = GetRecordInformationForm();
 
-		txtCustomerId.Text = record.CustomerId;
-		txtLanguagePrimary.Text = record.Language;
-	    hobbies.Text = record.Hobbies;
-	    txtReferredBy.Text = record.ReferredBy;
-	    txtSpouse.Text = record.Spouse;
-	    children.Text = record.Children;
-	    department.Text = record.Department;
-	    profession.Text = record.Profession;
+		ShowText(txtCustomerId, record.CustomerId);
+		ShowText(txtLanguagePrimary, record.Language);
+		ShowText(hobbies, record.Hobbies);
+		ShowText(txtReferredBy, record.ReferredBy);
+		ShowText(txtSpouse, record.Spouse);
+		ShowText(children, record.Children);
+		ShowText(department, record.Department);
+		ShowText(profession, record.Profession);
 
-	    // Loaded as RTF so that GetRtf in SaveData hands back the same format.
-	    notes.LoadRtf(record.Notes);
+		if (isFirstTime || notes.GetRtf() == loadedNotes)
+		{
+			// Loaded as RTF so that GetRtf in SaveData hands back the same format.
+			notes.LoadRtf(record.Notes);
+			loadedNotes = notes.GetRtf();
+		}
 		// The table copy and grid binding happen once for each page.
 		if (isFirstTime)
 		{
@@ -84,6 +90,9 @@
 	    record.Profession = profession.Text;
 	    record.Notes = notes.GetRtf();
 
+		// The record now holds these contents, so they no longer count as unsaved edits.
+		RememberSavedContents();
+
 		// Runs after the record fields are written, so the grid's rows are saved last.
 		grid2.UpdateData();
 	}
@@ -93,6 +102,36 @@
 		if (!base.ValidateData()) return false;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Shows the record's text in the control, unless the control holds an unsaved edit.
+	/// </summary>
+	private void ShowText(Control control, string recordText)
+	{
+		string loadedText;
+		if (loadedTexts.TryGetValue(control, out loadedText) && control.Text != loadedText)
+		{
+			// The old loaded text is kept, so the next load still sees the edit.
+			return;
+		}
+
+		control.Text = recordText;
+		// Read back from the control, which turns null into an empty string.
+		loadedTexts[control] = control.Text;
+	}
+
+	/// <summary>
+	/// Makes the current contents the ones that later loads compare with.
+	/// </summary>
+	private void RememberSavedContents()
+	{
+		// The keys are copied because the loop assigns to the same dictionary.
+		foreach (Control control in new List<Control>(loadedTexts.Keys))
+		{
+			loadedTexts[control] = control.Text;
+		}
+		loadedNotes = notes.GetRtf();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -115,5 +154,13 @@
 	/// Null until the first LoadData call creates it.
 	/// </summary>
 	private CustomerSource customerSource;
+	/// <summary>
+	/// The text of each field when it was last loaded or saved.
+	/// </summary>
+	private Dictionary<Control, string> loadedTexts = new Dictionary<Control, string>();
+	/// <summary>
+	/// The RTF of the notes when they were last loaded or saved.
+	/// </summary>
+	private string loadedNotes;
 	#endregion
 }
